The loading indicator always spins or slides indeterminately. That gives no feedback when the caller knows how far an operation has got, such as a multi-step save or an upload. Callers should be able to pass an optional percentage and get a determinate bar or circle. Existing uses should stay indeterminate.

Today both branches of the inner render fragment hard-code `"Indeterminate", true` on the MudBlazor progress component. Nothing lets a caller supply a value, and the comment above them says plainly that both "always run indeterminate". A page that knows it is 40% through some work cannot say so with this component. The only option is to drop down to a raw MudProgressLinear and lose the shared text-and-stack layout.

I'll add one nullable parameter, `ProgressValue` (double?), with no default. Null keeps today's behaviour. A value switches the indicator to determinate and is passed as the MudBlazor `Value`. A nullable parameter fits better than a separate bool plus a double. It cannot be set inconsistently, and the existing callers, which build the component with `OpenComponent<LoadingIndicator>`, set neither, so they keep getting the indeterminate indicator. I keep the 0–100 scale because it is MudBlazor's default Min/Max range, and I don't expose Min/Max to keep the surface small. `IsLoading` still gates everything, so a value without `IsLoading` renders nothing, as before.

Both branches need the same two changes. `Indeterminate` becomes `!ProgressValue.HasValue`, and `Value` gets `ProgressValue ?? 0d`. When indeterminate, 0 is MudBlazor's own default for `Value`, so passing it changes nothing. Adding a frame means renumbering the sequence numbers that follow, so they stay increasing and unique in source order. Class moves to 18 and the linear block runs 19–26. The comment about "always indeterminate" has to be rewritten. Values outside 0–100 are probably clamped by MudBlazor itself, so I add no clamping here.

Take `IsLoading = true` with no `ProgressValue`. Now the linear bar gets Indeterminate=true. Afterwards it still gets Indeterminate=true, plus Value=0. Take `ProgressValue = 40` with `UseCircularProgress = true`. Now the circle spins indeterminately. Afterwards it gets Indeterminate=false and Value=40, so it draws a 40% arc. A test should pin both cases for each indicator type and check that `Class`, `Color` and `Size` still reach the rendered component.

@@ -27,6 +27,10 @@
         /// Passed as the Class of whichever indicator is rendered, not to the stacks around it.
         /// </summary>
         [Parameter] public string? Class { get; set; } = "my-1";
+        /// <summary>
+        /// Progress on a 0 to 100 scale. Leave null for an indeterminate indicator.
+        /// </summary>
+        [Parameter] public double? ProgressValue { get; set; }
         #endregion properties
 
         #region rendering
@@ -60,27 +64,29 @@
                     }
 
                     // The circular indicator uses a stroke width of 5; the linear one is striped
-                    // and rounded. Both take the same Color, Size and Class and always run
-                    // indeterminate.
+                    // and rounded. Both take the same Color, Size and Class and run
+                    // indeterminate unless ProgressValue is set.
                     if (UseCircularProgress)
                     {
                         innerBuilder.OpenComponent<MudProgressCircular>(12);
                         innerBuilder.AddComponentParameter(13, "StrokeWidth", 5);
                         innerBuilder.AddComponentParameter(14, "Color", Color);
                         innerBuilder.AddComponentParameter(15, "Size", Size);
-                        innerBuilder.AddComponentParameter(16, "Indeterminate", true);
-                        innerBuilder.AddComponentParameter(17, "Class", Class);
+                        innerBuilder.AddComponentParameter(16, "Indeterminate", !ProgressValue.HasValue);
+                        innerBuilder.AddComponentParameter(17, "Value", ProgressValue ?? 0d);
+                        innerBuilder.AddComponentParameter(18, "Class", Class);
                         innerBuilder.CloseComponent();
                     }
                     else
                     {
-                        innerBuilder.OpenComponent<MudProgressLinear>(18);
-                        innerBuilder.AddComponentParameter(19, "Striped", true);
-                        innerBuilder.AddComponentParameter(20, "Rounded", true);
-                        innerBuilder.AddComponentParameter(21, "Color", Color);
-                        innerBuilder.AddComponentParameter(22, "Size", Size);
-                        innerBuilder.AddComponentParameter(23, "Indeterminate", true);
-                        innerBuilder.AddComponentParameter(24, "Class", Class);
+                        innerBuilder.OpenComponent<MudProgressLinear>(19);
+                        innerBuilder.AddComponentParameter(20, "Striped", true);
+                        innerBuilder.AddComponentParameter(21, "Rounded", true);
+                        innerBuilder.AddComponentParameter(22, "Color", Color);
+                        innerBuilder.AddComponentParameter(23, "Size", Size);
+                        innerBuilder.AddComponentParameter(24, "Indeterminate", !ProgressValue.HasValue);
+                        innerBuilder.AddComponentParameter(25, "Value", ProgressValue ?? 0d);
+                        innerBuilder.AddComponentParameter(26, "Class", Class);
                         innerBuilder.CloseComponent();
                     }
                 }));
